Every assignment tile re-checks its picture on every frame, even when the right image or placeholder is already showing, and resolves the same flag and placeholder several times per check. Settled tiles should cost as little as possible per frame, since a menu holds many, with pictures appearing, recovering and disappearing as they do now.

A tile spends most of its life settled, either on its real picture or on the placeholder because no picture is wanted. Both states still go through the full check. With a real picture showing and the cooldown spent, Update evaluates ShouldHavePicture, compares the texture with null and with BadImage, finds nothing to do, and then UpdateImageTexture asks exactly the same questions. With no picture wanted, ShouldHavePicture is read three times: in the recovery condition, at the top of UpdateImageTexture, and again in its else branch, where it is already known to be false. The menu handler keeps a list of these tiles, so the waste multiplies.

I put hasGoodImage first in the recovery condition, because it is a plain field and rules out placeholder tiles before the category switch runs. When the tile has its picture and the texture is intact, Update can return once imageCooldown is at or below zero, since the poll would only repeat the comparison. In UpdateImageTexture I hold the placeholder in a local and let the else branch rely on the first test. Disabling the component once it settles would be cheaper still, but a shared info flag can probably change from elsewhere, and the tile has to notice that.

Take a tile with hasGoodImage true, a valid texture and imageCooldown at 0. Today ShouldHavePicture and the texture comparison each run twice per frame; afterwards each runs once and Update returns. Take a tile with hasGoodImage false, ShouldHavePicture false and the placeholder showing. Today the flag is evaluated three times per frame, afterwards once, and the texture stays the placeholder.

The early return must not fire while imageCooldown is positive, or the countdown would freeze and a later switch to the placeholder could come late. It must also not fire when the texture has been reset and GoodImage is not available, so that case still falls through to the cooldown. A test should pin down three things: a texture reset to null comes back on the next Update when GoodImage is available, a flag turned off after the cooldown brings the placeholder, and a null GoodImage leaves the texture alone with a 2 second wait.

@@ -401,7 +401,7 @@
 
         // If the tile had a real image and its texture was reset to null or the placeholder, the
         // good image is put back without waiting out the cooldown.
-        if (ShouldHavePicture && hasGoodImage)
+        if (hasGoodImage && ShouldHavePicture)
         {
             if (mainImage.texture == null || mainImage.texture == BadImage)
             {
@@ -414,6 +414,11 @@
                     return;
                 }
             }
+            else if (imageCooldown <= 0f)
+            {
+                // The real image is in place, so a poll would only repeat the check above.
+                return;
+            }
         }
 
         // At 60 frames per second a 2-second cooldown skips about 120 frames before the next poll.
@@ -431,28 +436,29 @@
     /// stops until something resets it.
     /// </summary>
     private void UpdateImageTexture() {
+        Texture badImage = BadImage;
         if (ShouldHavePicture)
         {
-            if (mainImage.texture == null || mainImage.texture == BadImage)
+            if (mainImage.texture == null || mainImage.texture == badImage)
             {
                 var newTexture = GoodImage;
-                if (newTexture != null && newTexture != BadImage)
+                if (newTexture != null && newTexture != badImage)
                 {
                     mainImage.texture = newTexture;
                 }
-                else if (newTexture == BadImage)
+                else if (newTexture == badImage)
                 {
                     mainImage.texture = newTexture;
                 }
                 // If GoodImage is still null, the texture stays as it is, hasGoodImage is false,
                 // and the next attempt comes 2 seconds later.
-                hasGoodImage = (newTexture != null && newTexture != BadImage);
+                hasGoodImage = (newTexture != null && newTexture != badImage);
                 imageCooldown = 2f;
             }
         }
-        else if (!ShouldHavePicture && mainImage.texture != BadImage)
-        {
-            mainImage.texture = BadImage;
+        else if (mainImage.texture != badImage)
+        {
+            mainImage.texture = badImage;
             hasGoodImage = false;
             imageCooldown = 2f;
         }
